The farm's crop handling repeats the same four-way switch over Wheat, Barley and Canola five times across job start and job completion. Each copy hard-codes the array slots by hand, so adding or reordering a crop means editing every copy and keeping them in step. The copies have already drifted: finishing a sow job with no crop assigned logs "No crop assigned while spraying!". The crop-to-slot rule should live in one place. Every stage change should keep its current behaviour, and the sow error should name sowing.

Today OnJobStart and OnJobComplete each switch on assignedJob, and inside the spray, harvest and sow branches they switch again on assignedCrop. Every inner switch has the same shape. Wheat touches index 0, Barley index 1 and Canola index 2 of either sprayCrops or harvestCrops. FarmableCrop.none logs an error, and anything else falls through without doing anything. There are five of these inner switches: spray and harvest at job start, and sow, spray and harvest at completion. Together they make up most of the two methods, and the only real differences between them are which array they touch and whether they show or hide it.

The cost of that shape shows up in two ways. The mapping from crop to slot is written out five times. A maintainer who adds a crop or changes the array order in the scene has to find and fix every copy, and if one is missed the field shows the wrong crop at one stage only. That kind of bug is easy to overlook. The copies have also already drifted. In OnJobComplete, the sow branch's none case logs "No crop assigned while spraying!", which is the message from the spray branch. A sow job that finishes with no crop therefore reports the wrong job, and anyone reading the log would look in the wrong place.

My plan is to pull the crop-to-slot rule out into one private mapping that returns the slot for a crop. For FarmableCrop.none it logs the caller's message and returns -1. For any other value it returns -1 silently, which matches the default fall-through of the present switches. On top of that I'll add a small helper that shows or hides the assigned crop's object in a given stage array. That turns each of the simple branches into one line naming the array, the visibility and the message. The job-level switch stays as it is, because it carries the materials and grid calls that really differ per job.

I considered replacing the job switch too and describing each job as a table of stage changes. I'm rejecting that. Cultivate, sow, spray and harvest each do different things with materials and grids, including the spray reset that hides finishAt83 rather than finish4x5. A table would hide those oddities rather than keep them visible, and it risks changing grid behaviour that the harvest flow probably relies on. The duplication is in the crop switch, not in the job switch, so that is where the change belongs.

Spray completion needs care. It hides the growing crop and shows the ripe one for the same crop. If I called the helper twice, once on sprayCrops and once on harvestCrops, a none crop would log the error twice where today it logs once. So for that branch I'll ask the mapping for the slot a single time, with the spraying message, and only when the slot is not negative do I hide sprayCrops at it and show harvestCrops at it. The existing example comment about Wheat still holds word for word, so I'll keep it above those lines. The local for the slot is declared inside the switch section. C# allows that, and no other case in the switch declares a name that would clash.

Here is a concrete example. A Barley spray finishing today goes through the inner switch to sprayCrops[1].SetActive(false) and then harvestCrops[1].SetActive(true). With the mapping, Barley gives slot 1, the slot passes the non-negative check, and the same two calls happen in the same order. Likewise a Canola harvest start today reaches harvestCrops[2].SetActive(true). With the helper, Canola maps to 2 and harvestCrops[2] is set active. The materials and grid calls before each crop step are left exactly where they are.

The second example is the one that changes. A sow job that completes with FarmableCrop.none today sets cultivatedMat, resets the finishAt83 grid, and then logs "No crop assigned while spraying!". Afterwards the material and grid steps are identical, the mapping returns -1 so no crop object is touched, and the log reads "No crop assigned while sowing!". This is the only difference a caller or a log reader will notice, and the task asks for it. Every other message stays as it is: spraying at start and completion, harvesting at start and completion.

Keeping the log count the same matters. Each branch that logged once for none still logs once. That is because each branch asks the mapping exactly once: either through the helper or, for spray completion, directly. Before, a crop value outside the four named cases did nothing in every branch, and the mapping's default case keeps that silent no-op. So a future enum member is not treated as an error here any more than it was before.

The temp crop methods use sprayCrops[0] directly for the wheat backdrop. I'll leave them alone. They always mean wheat regardless of assignedCrop, and running them through the mapping would only add a lookup whose none branch can never fire. What matters from the level flow is that a second farm's sprayCrops holding a single temp crop still works, and DisableTempCrop still hides it. Nothing in this change touches those two methods or the single-element array they may be given.

The helper reads assignedCrop rather than taking the crop as a parameter. Every branch that uses it today works on the farm's assigned crop, and DeactivateFarm deliberately leaves assignedJob and assignedCrop in place so that OnJobComplete can read them. The mapping itself does take the crop as a parameter, so it stays a pure lookup, and spray completion can use it without going through the show-or-hide helper.

The file header says both setup methods switch on the job and then on the crop. That will no longer be true, so I'll reword it to say they switch on the job and reach the crop arrays through one crop-to-slot mapping, and I'll keep the 0 Wheat, 1 Barley, 2 Canola indexing stated there. The comment at the top of OnJobStart only talks about materials, grids and which crop stage shows, so it stays accurate. The completion comment describes the chain of stages, which also does not change.

Array bounds behave as before. Today a short sprayCrops or harvestCrops array throws when the switch indexes past its end. The helper indexes the same slot and throws in the same case. I'm not adding a length check, because that would quietly hide a misconfigured scene that currently fails loudly.

A test should pin down the mapping first. Wheat, Barley and Canola should each land on slots 0, 1 and 2 of the correct array at sow completion, spray start, spray completion, harvest start and harvest completion. With a fresh farm, a Wheat spray completion should leave sprayCrops[0] inactive and harvestCrops[0] active. A Canola harvest completion should leave harvestCrops[2] inactive.

A second group of tests should cover the none crop. For each job with a crop stage, a none crop should log exactly one error with the expected text, including the corrected sowing message, and should toggle no crop object. The existing level flow checks around the temp crop and the active farm's vehicle should still pass unchanged. That would confirm that pulling out the crop switch has not moved anything outside it.

@@ -2,8 +2,9 @@
  * Runs one farming job on a field at a time. ActivateFarm stores the job and crop, spawns the
  * job's vehicle at vehicleStartPos, sets up the field through OnJobStart and tells Skidmarks the
  * job. DeactivateFarm removes the vehicle and leaves the field in its after-job state through
- * OnJobComplete. Both setup methods switch on the job, then on the crop, with the crop arrays
- * indexed 0 Wheat, 1 Barley, 2 Canola. Across cultivate, sow, spray and harvest, the field goes
+ * OnJobComplete. Both setup methods switch on the job and reach the crop arrays through one
+ * crop-to-slot mapping, indexed 0 Wheat, 1 Barley, 2 Canola. Across cultivate, sow, spray and
+ * harvest, the field goes
  * from barren to cultivated, shows the growing crop after sowing, swaps it for the ripe crop after
  * spraying and clears it after harvest.
  */
@@ -92,39 +93,11 @@
                 case FarmersJob.spray:
                     GetComponent<MeshRenderer>().material = cultivatedMat;
                     EnableFarmCollidersForSpraying4x5();
-                    switch (assignedCrop)
-                    {
-                        case FarmableCrop.Wheat:
-                            sprayCrops[0].SetActive(true);
-                            break;
-                        case FarmableCrop.Barley:
-                            sprayCrops[1].SetActive(true);
-                            break;
-                        case FarmableCrop.Canola:
-                            sprayCrops[2].SetActive(true);
-                            break;
-                        case FarmableCrop.none:
-                            Debug.LogError("No crop assigned while spraying!");
-                            break;
-                    }
+                    SetCropStage(sprayCrops, true, "No crop assigned while spraying!");
                     break;
                 case FarmersJob.harvest:
                     GetComponent<MeshRenderer>().material = barrenMat;
-                    switch (assignedCrop)
-                    {
-                        case FarmableCrop.Wheat:
-                            harvestCrops[0].SetActive(true);
-                            break;
-                        case FarmableCrop.Barley:
-                            harvestCrops[1].SetActive(true);
-                            break;
-                        case FarmableCrop.Canola:
-                            harvestCrops[2].SetActive(true);
-                            break;
-                        case FarmableCrop.none:
-                            Debug.LogError("No crop assigned while harvesting!");
-                            break;
-                    }
+                    SetCropStage(harvestCrops, true, "No crop assigned while harvesting!");
                     break;
                 case FarmersJob.none:
                     GetComponent<MeshRenderer>().material = barrenMat;
@@ -152,63 +125,24 @@
                 case FarmersJob.sow:
                     GetComponent<MeshRenderer>().material = cultivatedMat;
                     ResetAndDisableFarmCollidersToFinishAt83();
-                    switch (assignedCrop)
+                    SetCropStage(sprayCrops, true, "No crop assigned while sowing!");
+                    break;
+                case FarmersJob.spray:
+                    GetComponent<MeshRenderer>().material = cultivatedMat;
+                    ResetAndDisableFarmCollidersForSpraying4x5();
+                    // Example: finishing a Wheat spray hides sprayCrops[0] and shows
+                    // harvestCrops[0], the same object a Wheat harvest's OnJobStart shows.
+                    // The slot is looked up once so a missing crop logs a single error.
+                    int ripened = CropIndex(assignedCrop, "No crop assigned while spraying!");
+                    if (ripened >= 0)
                     {
-                        case FarmableCrop.Wheat:
-                            sprayCrops[0].SetActive(true);
-                            break;
-                        case FarmableCrop.Barley:
-                            sprayCrops[1].SetActive(true);
-                            break;
-                        case FarmableCrop.Canola:
-                            sprayCrops[2].SetActive(true);
-                            break;
-                        case FarmableCrop.none:
-                            Debug.LogError("No crop assigned while spraying!");
-                            break;
+                        sprayCrops[ripened].SetActive(false);
+                        harvestCrops[ripened].SetActive(true);
                     }
                     break;
-                case FarmersJob.spray:
-                    GetComponent<MeshRenderer>().material = cultivatedMat;
-                    ResetAndDisableFarmCollidersForSpraying4x5();
-                    switch (assignedCrop)
-                    {
-                        case FarmableCrop.Wheat:
-                            sprayCrops[0].SetActive(false);
-                            // Example: finishing a Wheat spray hides sprayCrops[0] and shows
-                            // harvestCrops[0], the same object a Wheat harvest's OnJobStart shows.
-                            harvestCrops[0].SetActive(true);
-                            break;
-                        case FarmableCrop.Barley:
-                            sprayCrops[1].SetActive(false);
-                            harvestCrops[1].SetActive(true);
-                            break;
-                        case FarmableCrop.Canola:
-                            sprayCrops[2].SetActive(false);
-                            harvestCrops[2].SetActive(true);
-                            break;
-                        case FarmableCrop.none:
-                            Debug.LogError("No crop assigned while spraying!");
-                            break;
-                    }
-                    break;
                 case FarmersJob.harvest:
                     GetComponent<MeshRenderer>().material = barrenMat;
-                    switch (assignedCrop)
-                    {
-                        case FarmableCrop.Wheat:
-                            harvestCrops[0].SetActive(false);
-                            break;
-                        case FarmableCrop.Barley:
-                            harvestCrops[1].SetActive(false);
-                            break;
-                        case FarmableCrop.Canola:
-                            harvestCrops[2].SetActive(false);
-                            break;
-                        case FarmableCrop.none:
-                            Debug.LogError("No crop assigned while harvesting!");
-                            break;
-                    }
+                    SetCropStage(harvestCrops, false, "No crop assigned while harvesting!");
                     break;
                 case FarmersJob.none:
                     GetComponent<MeshRenderer>().material = barrenMat;
@@ -217,6 +151,44 @@
                     break;
             }
         }
+
+        #region CropStages
+        /// <summary>
+        /// Slot of a crop in sprayCrops and harvestCrops: 0 Wheat, 1 Barley, 2 Canola.
+        /// Logs noCropMessage and returns -1 for FarmableCrop.none; any other crop returns -1
+        /// without logging, so the field is left as it is.
+        /// </summary>
+        private int CropIndex(FarmableCrop crop, string noCropMessage)
+        {
+            switch (crop)
+            {
+                case FarmableCrop.Wheat:
+                    return 0;
+                case FarmableCrop.Barley:
+                    return 1;
+                case FarmableCrop.Canola:
+                    return 2;
+                case FarmableCrop.none:
+                    Debug.LogError(noCropMessage);
+                    return -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the assigned crop's object in one stage array (sprayCrops for the
+        /// growing crop, harvestCrops for the ripe crop). Does nothing when no slot is found.
+        /// </summary>
+        private void SetCropStage(GameObject[] stage, bool visible, string noCropMessage)
+        {
+            int index = CropIndex(assignedCrop, noCropMessage);
+            if (index >= 0)
+            {
+                stage[index].SetActive(visible);
+            }
+        }
+        #endregion
 
         #region EnableColliders
         private void EnableFarmCollidersForSpraying4x5()
